Extending an order condition with the article's price breaks only works while the condition has a break at least as large as each article break. If the article has a larger one, there is no price to copy. The call then probably fails, with smaller breaks already written into the caller's list.

Breaks above the largest condition break should take that largest entry's price. An empty condition has nothing to copy and should stay empty without an error. If the calculation fails, the caller's list must be left untouched. All other results, including the order of appended entries, stay as they are.

The helper that picks the price to copy, _ErmittleDenMoeglichenKleinstenPreisprungInKondition, filters the condition to entries whose arek_pos_ref is at least the article's, sorts them ascending and takes FirstOrDefault. Its own comment says it yields null when no entry is that large. The caller, _ErstellePreisprungInKondition, does not look at that null. It hands the value straight to _KlonePreisPositionAus, which passes it on to ErzeugeNeuenPreisAus, and then gives the result to _PasseGroesseAn.

What ErzeugeNeuenPreisAus does with null is not settled in this class and still has to be checked, but a copy of nothing cannot carry a usable price. Most probably either the modifier or the resizing step throws. Even if it returned some blank position, the condition would gain a break without the supplier's price, which is arguably worse than an exception.

The second weakness makes the first one more harmful. The loop in _FuegeDieArtikelPreisspuengeInDieKonditionHinzu handles one article price at a time, and each missing break goes into _KonditionsPreise through _TragePreisInKonditionEin before the next one is considered. That field holds the caller's own list. Because the article prices are walked in ascending order, the break that has no source always comes after the ones that worked, so a failure leaves the list partly extended.

A concrete case: the condition has the single break 10 and the article has 5, 10 and 20. Today break 5 finds the entry at 10, is copied, resized and appended, so the list reads 10, 5. Break 10 is found and skipped. Break 20 looks for an entry of at least 20, finds none, and null goes into the copy step. If that throws, the caller is left with 10, 5 and an exception. With the new code break 20 falls back to the entry at 10, and the condition ends as 10, 5, 20.

For the fallback I take the condition entry with the largest arek_pos_ref. It is the closest price the supplier has agreed to for a break beyond the last one. Copying the article's own price would be the obvious alternative, but then an article price would appear in the supplier's condition, whereas every other entry produced here comes from the condition. Skipping such breaks silently would avoid the error, but the condition would still lack breaks this class exists to supply.

The fallback only applies when the existing search comes back empty, so I attach it with a null-coalescing operator behind the current lookup. Any break that has a source at or above it today keeps exactly that source. The worked example in the comment shows both paths: with condition breaks 10 and 50 and article breaks 5, 10, 20 and 100, break 20 copies the entry at 50 as before, and break 100 now copies the entry at 50 as well, giving 10, 50, 5, 20, 100.

An empty condition needs its own answer, because then there is no largest entry either. Today every missing break there ends in the same null copy. I treat it like the case of a single article price: nothing can sensibly be added, so the condition stays as it is. The check sits before the calculation, which also means the fallback can use First without a further guard. Inventing prices for a condition that has none is not a decision this class should take.

For the partial result, I could catch an exception and remove what was already appended. That would need a record of the appended entries, and an undo that can itself go wrong. It is simpler to separate working out from writing: _ErmittleFehlendePreisspruenge builds a private list of finished copies, and only when that is complete does _TragePreiseInKonditionEin append them. Selecting, copying and resizing all happen while the caller's list is still as it was.

Separating the phases has one trap. Today a break that appears twice in the article list is added only once, because the second occurrence is found among the condition entries just appended. If the condition is not touched until the end, that no longer happens by itself. So the existence check runs against both the condition and the new entries collected so far, and the helper takes whichever list it should search.

I also checked whether reading the source only from the untouched condition changes any result. In ascending order, every entry appended earlier has an arek_pos_ref no greater than the current one, and an equal one counts as already present. An appended entry is therefore never picked as the source for a later missing break, and the search at or above yields the same entry as today. For the fallback it is an advantage, since the source is always an entry the condition really had, not a copy made moments before.

With that split, the two fields _KonditionsPreise and _ArtikelPreise no longer earn their place. They make it hard to tell which helper reads the condition and which one alters it, and that is precisely the distinction the new behaviour rests on. I pass the lists as parameters, so only the last step adds to the condition. _UebernehmeArtikelpreise then has no purpose, and _PruefeKondition becomes a plain check that still throws ArgumentNullException for a missing condition.

For callers the surface stays the same. PreisImportierer and PreisImportiererVorbereiter both create the class with its parameterless constructor, and neither that constructor nor the signature of AktualisierePreise changes. The caller's list is still extended in place, with the new entries at the end in ascending order of the article breaks. What they notice is success where there was no source before, an empty condition left alone, and no half-finished list after a failed calculation.

The header comment has to follow, because it says that both lists are kept in fields and describes only the copy from at or above. The comment at the early exit needs the empty condition as a second reason, and the worked example needs the break above all others. The remark about null at the source lookup stays true, but it should now say that the caller falls back to the largest entry.

Tests should pin down the condition 10 with article 5, 10, 20, checking that the entry at 20 carries the price of the entry at 10, and the longer example including the order 10, 50, 5, 20, 100. An empty condition with several article prices should stay empty and throw nothing. An article list naming 20 twice should add it once. Finally, a modifier substitute passed through the second constructor that throws on its second call should leave the condition with exactly the entries it had before.

@@ -1,10 +1,11 @@
 /*
  * Extends a supplier's order-condition price list with the price breaks that the article's own
- * price list has but the condition lacks. AktualisierePreise stores both lists in fields, and the
- * private helpers work on those fields. Article prices are walked in ascending arek_pos_ref order.
- * Each break missing from the condition gets a copy of the nearest condition price at or above it.
- * That copy is resized to the article's arek_pos_ref and appended to the caller's condition list
- * in place.
+ * price list has but the condition lacks. AktualisierePreise first works out all missing entries
+ * and only then appends them to the caller's condition list in place, so a failure while working
+ * them out leaves that list as it was. Article prices are walked in ascending arek_pos_ref order.
+ * Each break missing from the condition gets a copy of the nearest condition price at or above it,
+ * or of the largest condition price when the break lies above all of them. That copy is resized to
+ * the article's arek_pos_ref. An empty condition offers no price to copy and stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,6 @@
         /// supplies a PreislistenModifizierer.
         /// </summary>
         private readonly IPreislistenModifizierer _PreislistenModifizierer;
-        /// <summary>
-        /// Set at the start of each AktualisierePreise call and read by the helpers; the condition
-        /// list is the caller's own and is changed directly.
-        /// </summary>
-        private IList<PreisPosition> _KonditionsPreise;
-        private IList<PreisPosition> _ArtikelPreise;
 
         #endregion
 
@@ -55,60 +50,64 @@
             {
                 return;
             }
-            _UebernehmeArtikelpreise(artikelPreise);
 
-            _ErweiterePreisspruegeInKondition();
+            _ErweiterePreisspruegeInKondition(konditionsPreise, artikelPreise);
         }
 
-        private void _ErweiterePreisspruegeInKondition()
+        private void _ErweiterePreisspruegeInKondition(IList<PreisPosition> konditionsPreise, IList<PreisPosition> artikelPreise)
         {
-            // With a single article price there is no break to add, so the condition stays
-            // untouched.
-            if (_HatDerArtikelKeinePreisspruenge())
+            // With a single article price there is no break to add, and an empty condition has no
+            // price to copy, so in both cases the condition stays untouched.
+            if (_HatDerArtikelKeinePreisspruenge(artikelPreise) || _IstDieKonditionLeer(konditionsPreise))
             {
                 return;
             }
-            _FuegeDieArtikelPreisspuengeInDieKonditionHinzu();
+            // The condition is changed only after every new entry has been worked out.
+            var neuePreise = _ErmittleFehlendePreisspruenge(konditionsPreise, artikelPreise);
+            _TragePreiseInKonditionEin(konditionsPreise, neuePreise);
         }
 
-        private void _FuegeDieArtikelPreisspuengeInDieKonditionHinzu()
+        private IList<PreisPosition> _ErmittleFehlendePreisspruenge(IList<PreisPosition> konditionsPreise, IList<PreisPosition> artikelPreise)
         {
-            var preise = _SortiereArtikelPreiseNachGroesse();
+            var neuePreise = new List<PreisPosition>();
+            var preise = _SortiereArtikelPreiseNachGroesse(artikelPreise);
             foreach (var artikelPreis in preise)
             {
-                _FuegeEinenPreisspungZuKonditionHinzu(artikelPreis);
+                // The new entries are searched too, so a break that the article lists twice is
+                // added only once.
+                if (_IstDerPreisVorhanden(konditionsPreise, artikelPreis) || _IstDerPreisVorhanden(neuePreise, artikelPreis))
+                {
+                    continue;
+                }
+                neuePreise.Add(_ErstellePreisprung(konditionsPreise, artikelPreis));
             }
+            return neuePreise;
         }
 
-        private IEnumerable<PreisPosition> _SortiereArtikelPreiseNachGroesse()
+        private IEnumerable<PreisPosition> _SortiereArtikelPreiseNachGroesse(IList<PreisPosition> artikelPreise)
         {
-            return _ArtikelPreise.OrderBy(pp => pp.Ek.arek_pos_ref).ToList();
+            return artikelPreise.OrderBy(pp => pp.Ek.arek_pos_ref).ToList();
         }
 
-        private void _FuegeEinenPreisspungZuKonditionHinzu(PreisPosition artikelPreis)
+        private PreisPosition _ErstellePreisprung(IList<PreisPosition> konditionsPreise, PreisPosition artikelPreis)
         {
-            if (_IstDerPreisInKonditionenVorhanden(artikelPreis))
-            {
-                return;
-            }
-            _ErstellePreisprungInKondition(artikelPreis);
+            // Worked example: condition breaks 10 and 50, article breaks 5, 10, 20, 100. Break 5
+            // copies the entry at 10, break 10 already exists and is skipped, break 20 copies the
+            // entry at 50, and break 100, above every condition break, copies the entry at 50 too.
+            // The condition ends as 10, 50, 5, 20, 100, since new entries are appended, not sorted.
+            var quellPreis = _ErmittleDenMoeglichenKleinstenPreisprungInKondition(konditionsPreise, artikelPreis)
+                ?? _ErmittleDenGroesstenPreisprungInKondition(konditionsPreise);
+            var preisKopie = _KlonePreisPositionAus(quellPreis);
+            _PasseGroesseAn(artikelPreis, preisKopie);
+            return preisKopie;
         }
 
-        private void _ErstellePreisprungInKondition(PreisPosition artikelPreis)
+        private void _TragePreiseInKonditionEin(IList<PreisPosition> konditionsPreise, IList<PreisPosition> neuePreise)
         {
-            // Worked example: condition breaks 10 and 50, article breaks 5, 10, 20. Break 5 copies
-            // the entry at 10, break 10 already exists and is skipped, and break 20 copies the
-            // entry at 50. The condition ends as 10, 50, 5, 20, since new entries are appended,
-            // not sorted.
-            var kleinsterPreisInKondition = _ErmittleDenMoeglichenKleinstenPreisprungInKondition(artikelPreis);
-            var preisKopie = _KlonePreisPositionAus(kleinsterPreisInKondition);
-            _PasseGroesseAn(artikelPreis, preisKopie);
-            _TragePreisInKonditionEin(preisKopie);
-        }
-
-        private void _TragePreisInKonditionEin(PreisPosition preis)
-        {
-            _KonditionsPreise.Add(preis);
+            foreach (var preis in neuePreise)
+            {
+                konditionsPreise.Add(preis);
+            }
         }
 
         private void _PasseGroesseAn(PreisPosition artikelPreis, PreisPosition preisKopie)
@@ -122,31 +121,37 @@
             return _PreislistenModifizierer.ErzeugeNeuenPreisAus(preis);
         }
 
-        private PreisPosition _ErmittleDenMoeglichenKleinstenPreisprungInKondition(PreisPosition artikelPreis)
+        private PreisPosition _ErmittleDenMoeglichenKleinstenPreisprungInKondition(IList<PreisPosition> konditionsPreise, PreisPosition artikelPreis)
         {
             // Picks the condition entry with the smallest arek_pos_ref that is still at least the
-            // article's; null when no entry is that large.
-            return _KonditionsPreise
+            // article's; null when no entry is that large, and the largest entry is used instead.
+            return konditionsPreise
                 .Where(x => x.Ek.arek_pos_ref >= artikelPreis.Ek.arek_pos_ref)
                 .OrderBy(p => p.Ek.arek_pos_ref)
                 .FirstOrDefault();
         }
 
-        private bool _IstDerPreisInKonditionenVorhanden(PreisPosition preis)
+        private PreisPosition _ErmittleDenGroesstenPreisprungInKondition(IList<PreisPosition> konditionsPreise)
+        {
+            // Only reached with a condition that has at least one entry.
+            return konditionsPreise.OrderByDescending(p => p.Ek.arek_pos_ref).First();
+        }
+
+        private bool _IstDerPreisVorhanden(IList<PreisPosition> preise, PreisPosition preis)
         {
             // Existence is decided by equal arek_pos_ref alone; the prices themselves are not
             // compared.
-            return _KonditionsPreise.FirstOrDefault(x => x.Ek.arek_pos_ref == preis.Ek.arek_pos_ref) != null;
+            return preise.FirstOrDefault(x => x.Ek.arek_pos_ref == preis.Ek.arek_pos_ref) != null;
         }
 
-        private bool _HatDerArtikelKeinePreisspruenge()
+        private bool _HatDerArtikelKeinePreisspruenge(IList<PreisPosition> artikelPreise)
         {
-            return _ArtikelPreise.Count <= 1;
+            return artikelPreise.Count <= 1;
         }
 
-        private void _UebernehmeArtikelpreise(IList<PreisPosition> artikelPreise)
+        private bool _IstDieKonditionLeer(IList<PreisPosition> konditionsPreise)
         {
-            _ArtikelPreise = artikelPreise;
+            return konditionsPreise.Count == 0;
         }
 
         private bool _SindDieArtikelPreiseGueltig(IList<PreisPosition> artikelPreise)
@@ -160,7 +165,6 @@
             {
                 throw new System.ArgumentNullException("konditionsPreise");
             }
-            _KonditionsPreise = konditionsPreise;
         }
 
         #endregion
